When the Quick Report fails partway, the error is logged but the report window just stops. Someone reading it cannot tell a truncated report from a finished one, or know which part failed. A NULL has_poa value in ra_parameters also aborts the report, although an empty ra_parameters table does not.

The window should say plainly that the report is incomplete, and what it was doing when it stopped. Whatever was already printed should stay, and errors should still be logged and never escape to the caller. A NULL has_poa should be treated like a missing one.

Both catch handlers at the end of ShowReport do the same two things: they hand the exception to global.AddError and to the logger. Neither writes anything to ReportBox, and the comment in the general handler says outright that whatever was already written stays there. So the only trace of a failure in the window is an absence. If the area query throws, the reader sees the "Area Level Indicators" heading with little or nothing beneath it, which looks just like a data set with no area results.

The has_poa read is a separate cause of such failures. ExecuteScalar has two ways of saying "no value": null when the table has no rows, and DBNull.Value when the first row holds NULL. The direct cast to string copes with the first and throws InvalidCastException on the second. The comment above it covers only the empty table, and the comment in the general handler even names the DBNull cast as a typical error. Since a missing flag is already accepted and bound later as an empty string, I see no reason for a NULL flag to cost the user the entire report.

For the NULL case I compare the scalar with DBNull.Value and cast only when it is something else. Writing "as string" would be shorter, but it would also turn a value of an unexpected type into null without a word, and the report would then run with the wrong rates filter. Keeping the cast means a real type mismatch still fails loudly, and with the notice in place it fails visibly too.

For the notice I want to name the step that was running. sqlQuery already records something similar, but it is raw SQL, it is null if opening the connection fails, and it means little to a person reading the window. A local reportStep, worded to follow "while", is enough. It starts as "connecting to the database" and moves on before the has_poa read, before the provider section and before the area section. Both handlers can read it because it is declared next to sqlQuery, outside the try block.

Two examples show the difference. With one ra_parameters row whose has_poa is NULL, the present cast throws, so neither indicator section is reached. With the new lines has_poa_flags is null, exactly as for an empty table, and the report carries on. If instead the area query raises a SqlException, the window today ends under the area heading. Afterwards it goes on with "Report Incomplete" and the sentence "The Quick Report stopped because of an error while listing the area level indicators."

The notice must not make matters worse. If the original exception came from ReportBox itself, writing to it again inside a catch handler could throw a second time, and that exception would leave ShowReport, which today only logs. The helper therefore catches and logs its own failure. Logging of the original error comes first in both handlers, so it happens whether or not the notice can be drawn.

I leave quickReportVar alone on failure. The web side builds the report and then takes its result from GetQuickReportVars, and clearing the object would probably be read as "no file loaded", which is a different message. A caller there keeps getting whatever was filled in before the error. What does change for it is the NULL flag, where it now gets a report in place of one cut off at that point. I also keep the exception text out of the window, because the log already receives the exception and the notice only has to say that the report is not whole.

A test should pin down a NULL has_poa giving the same output as an empty ra_parameters table, and a non-string value still ending in a logged error. It should also force a failure in each step and check that the notice names that step, follows the text already printed, and that no exception leaves ShowReport. The comment that cites the DBNull cast as an example has to change as well, since it would no longer be true.

@@ -72,6 +72,9 @@
             SqlDataReader rdr = null;
             SqlConnection conn = null;
             string sqlQuery = null;
+            // Names the part of the report being built, worded to follow "while", so that a
+            // failure notice can say where the report stopped.
+            string reportStep = "connecting to the database";
 
             try {
                 // open a connection with the database //
@@ -99,13 +102,21 @@
                     quickReportVar.filename = QUALANIX.global.options.LoadedInputFilename;
                     quickReportVar.number_of_records = QUALANIX.global.options.LoadedRows;
 
-                    // ExecuteScalar returns null when ra_parameters has no rows, and the cast
-                    // keeps it null; the later queries then bind an empty string instead.
+                    // ExecuteScalar returns null when ra_parameters has no rows, and DBNull when
+                    // has_poa itself is NULL. Both leave the flag null; the later queries then
+                    // bind an empty string instead.
+                    reportStep = "reading the has_poa flag from ra_parameters";
                     sqlQuery = "SELECT has_poa FROM ra_parameters";
                     SqlCommand cmd = new SqlCommand(sqlQuery, conn);
-                    string has_poa_flags = (string)cmd.ExecuteScalar();
+                    object has_poa_value = cmd.ExecuteScalar();
+                    string has_poa_flags = null;
+                    if(has_poa_value != DBNull.Value) {
+                        has_poa_flags = (string)has_poa_value;
+                    }
 
                     quickReportVar.has_poa_flags = has_poa_flags;
+
+                    reportStep = "listing the provider level indicators";
                 
                     List<ProviderSection> provider_section = new List<ProviderSection>();
                     List<AreaSection> area_section = new List<AreaSection>();
@@ -206,6 +217,7 @@
                         "in the QI documentation.";
 
                     /**** Area-Level Indicators ****/
+                    reportStep = "listing the area level indicators";
                     Section("\nArea Level Indicators\n");
                     ReportBox.SelectionTabs = new int[]{75, 475, 540, 605, 695, 785};
                     Bold("Indicator\tName\tNum.\n");
@@ -289,12 +301,15 @@
                 // if conn.Open failed, it is still null.
                 global.AddError(sqlQuery, sqle);
                 global.Logger.ShowSQLError(sqlQuery, sqle);
+                ShowFailureNotice(reportStep);
             }
             catch(Exception e) {
-                // Other errors, such as a failed cast of a DBNull has_poa value, are logged
-                // without a query, and whatever was already written to ReportBox stays there.
+                // Other errors, such as a column of an unexpected type, are logged without a
+                // query. Whatever was already written to ReportBox stays there, and the notice
+                // follows it.
                 global.AddError(e);
                 global.Logger.ShowError(e);
+                ShowFailureNotice(reportStep);
             }
             finally {
                 // Close Connection
@@ -302,6 +317,25 @@
                     // The State check skips a connection that never opened.
                     conn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tell the reader of the report that it stopped early, and at which step.
+        /// </summary>
+        /// <param name="reportStep">the step that was running, worded to follow "while"</param>
+        private void ShowFailureNotice(string reportStep)
+        {
+            try {
+                Section("\nReport Incomplete\n");
+                PageCaption("The Quick Report stopped because of an error while " + reportStep + ". " +
+                    "Any values above this notice may be incomplete. " +
+                    "The error has been logged.\n", 120);
+            }
+            catch(Exception e) {
+                // The first error may have come from ReportBox itself, so a notice that cannot be
+                // written is only logged and does not leave ShowReport.
+                global.Logger.ShowError(e);
             }
         }
 
